Finishing a race only ever shows "YOU WIN!". The time the level already measures between the start and finish lines goes to debug output, which the player never sees. Nothing remembers how fast a level has been driven before, so there is no reason to replay it. When the player finishes, the win message should show the finish time. It should also show either the best time for that level or a note that the record was just beaten. The best time should survive restarts and new sessions. Levels without a finish record must never store a time.

The race state in Level is already complete as far as measurement goes. In Load, `started`, `finished` and `timer` are reset. In Update, `started` flips once the player's Z passes `startDistance`, and `finished` flips once a living player reaches `endDistance`. `timer` gathers `dt` only while started and not finished. The only place the result goes is `System.Diagnostics.Debug.WriteLine("finished in " + timer)`. The screen message `youWin` is built once in Load with the fixed text "YOU WIN!" and is switched on by `youWin.active = finished && started`. The player never sees the number the game works out, and no earlier result is kept anywhere.

So the feature needs three things. The finish time has to be frozen at the moment `finished` flips. A best time per level has to be kept somewhere that outlives the Level object. And the win message has to carry both values.

The message is the awkward part. The only way this class makes text is `Entity.NewWithTextRenderer(string, Layer)`, which takes the text when the entity is created. I don't want to rely on a text member of TextRenderer whose exact name I'd have to guess. So I'll make a fresh win text when the race finishes. That text holds "YOU WIN!", the time, and either the best time or "NEW RECORD!". The placeholder made in Load is switched off and the field is pointed at the new renderer. Load already makes both messages again on every reload and leaves the old ones behind, so one more inactive entity per finished run fits what the class already does.

To keep the two win texts identical in look, I'll move the colour, centre position, scale 2 and starting `active = false` into one private helper. Both Load and the finish path will build the text through it. The Load comment that says both texts sit at screen centre and the win text is drawn at double scale stays true.

Order matters in Update. The finish test comes before the line `youWin.active = finished && started;`. If the finish handling runs inside the finish block, right after the existing debug line, the new renderer is created with `active = false` and then switched on later in that same frame. The old placeholder is set inactive before the field is replaced. Update never touches it again, so it stays hidden. The field comment that says both messages are created on each Load needs mending, because the win text is now replaced at finish.

On storage, the Level instance probably does not survive a restart. Engine holds `public static Level Level;` and builds it with `new Level()` before `Load`, and a restart replays through `PlayLevel(Level.name)`. A field alone would forget the record, and a static dictionary would still lose it between sessions. I'll keep it in a small text file next to the track, `name + ".best"`, holding one number. The `.trk` format does not change at all. The level editor writes `Engine.Level.name + ".trk"`, so a sibling file keyed by the same name is the natural fit. Load already builds paths by appending an extension to `filename`.

The number goes to disk with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Otherwise a machine with a comma decimal separator would write a file that another machine cannot parse. I'll write it with the "R" format so the best time round-trips exactly. The screen shows it with "0.00".

Reading has to be forgiving. A missing file, an unreadable file or text that does not parse all mean "no best time yet", which I'll represent as -1. A stored value that is zero or negative is treated the same way, because no real race takes zero seconds. Saving catches IOException and UnauthorizedAccessException and logs through Debug.WriteLine, as the rest of the class does for diagnostics. A read-only folder should cost the player their record, not crash the finish screen. Load still throws FileNotFoundException for a missing track, as it does today. That happens after the best time is read, which does no harm.

One edge case comes straight out of Load. `endDistance` is only assigned when an id 2 record is read. Without one, the finish test compares against whatever `endDistance` already holds. On a fresh Level that is 0, so the race would finish on the frame it starts, with a timer of 0. Recording that would store a nonsense best. I'll set a flag in the id 2 case and reset it with the rest of the race state in Load. Records are saved only when the flag is set and the time is above zero. The finish itself still behaves exactly as today. `finished`, the slowdown and the message all follow the same conditions. Only the bookkeeping is skipped, and the message then shows just the time.

The reset in Load also clears the frozen finish time and the new-record flag. It then reads the best time for `filename`, so a reload of the same level compares against the latest record. Loading a different level picks up that level's own file.

Here is a worked example. Say the player crosses the finish with `timer` at 38.2 and the best file holds "42.5". Today the screen shows "YOU WIN!" and the debug log shows "finished in 38.2". With the change, the log line is unchanged and the screen shows "YOU WIN!", a blank line, "TIME 38.20" and "NEW RECORD!". The file is rewritten to "38.2". If instead the run ends at 45, the screen shows "TIME 45.00" and "BEST 42.50", and the file is left alone. On a first finish with no file, the time is stored and "NEW RECORD!" appears.

The frozen time is the same value the debug line prints. `timer` only grows after the finish test, and only while not finished, so the frame that crosses the line adds nothing. What the screen shows and what the log shows will always agree. Slowed time after finishing cannot change the result.

Nothing a caller can see changes shape. `name`, the Issue methods, `Load` and `Update` keep their signatures and behaviour. The new members are private. The death message, its condition and the `timeModifier` slowdown are untouched.

A test should pin down a few things: a missing or garbage `.best` file reads as no record; a faster finish rewrites the file and a slower one leaves it alone; a level without an id 2 record never creates the file; and the stored value round-trips under a culture that uses a comma decimal separator.

@@ -11,6 +11,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -45,10 +46,25 @@
 
         /// <summary>
         /// Screen-space messages created on each Load, starting hidden; Update toggles them every
-        /// frame.
+        /// frame. youWin is replaced on finish by a message that also shows the finish time and
+        /// the best time for this level.
         /// </summary>
         TextRenderer youDied;
         TextRenderer youWin;
+
+        /// <summary>
+        /// finalTime is the timer value frozen when finished flips. bestTime is the best finish
+        /// time stored for this level, or -1 while none is known; newRecord is set when the
+        /// current run replaced it.
+        /// </summary>
+        float finalTime;
+        float bestTime;
+        bool newRecord;
+        /// <summary>
+        /// Set when the track file contains a finish record (id 2). Without one, endDistance is
+        /// not read from the file, so a finish time means nothing and is never stored.
+        /// </summary>
+        bool hasFinishRecord;
 
         /// <summary>
         /// started flips once the player passes startDistance; finished flips once a living player
@@ -105,6 +121,10 @@
             finished = false;
             // Race state is reset so a reload starts the clock again.
             timer = 0;
+            finalTime = 0;
+            newRecord = false;
+            hasFinishRecord = false;
+            bestTime = LoadBestTime(filename);
             // forest sides big trees
             spawners[0].filename = "treenew";
             // Spawners 0 and 1 are the same setup with side 1 and -1, so the road gets matching
@@ -179,11 +199,7 @@
             youDied.transform.position.screen = new Vector2(Engine.WidthBy2, Engine.HeightBy2);
             youDied.transform.localScale = 1;
             youDied.active = false;
-            youWin = Entity.NewWithTextRenderer("YOU WIN!", Layer.Screen).GetComponent<TextRenderer>() as TextRenderer;
-            youWin.color = Color.White;
-            youWin.transform.position.screen = new Vector2(Engine.WidthBy2, Engine.HeightBy2);
-            youWin.transform.localScale = 2;
-            youWin.active = false;
+            youWin = CreateWinText("YOU WIN!");
             items = new List<Item>();
             // Started with the argument editor, every load turns the level editor on.
             if (LevelEditor.Enabled() || Environment.GetCommandLineArgs().Contains("editor"))
@@ -235,6 +251,7 @@
                                 break;
                             case 2: // finish 
                                 endDistance = item.z;
+                                hasFinishRecord = true;
                                 break;
                         }
                     }
@@ -271,6 +288,8 @@
             {
                 finished = true;
                 System.Diagnostics.Debug.WriteLine("finished in " + timer);
+                // Runs before youWin.active is set below, so the new message shows this frame.
+                OnFinished();
             }
             // The timer runs only between start and finish, and its value is logged when finished
             // flips.
@@ -421,6 +440,89 @@
             }
         }
 
+        /// <summary>
+        /// Freezes the finish time, stores it as the level's best when it beats the stored one
+        /// (only for levels with a finish record), and replaces youWin with a message showing the
+        /// time and either the best time or NEW RECORD!.
+        /// </summary>
+        void OnFinished()
+        {
+            finalTime = timer;
+            if (hasFinishRecord && finalTime > 0 && (bestTime < 0 || finalTime < bestTime))
+            {
+                newRecord = true;
+                bestTime = finalTime;
+                SaveBestTime(name, bestTime);
+            }
+            string message = "YOU WIN!\n\nTIME " + FormatTime(finalTime);
+            if (newRecord)
+                message += "\nNEW RECORD!";
+            else if (bestTime > 0)
+                message += "\nBEST " + FormatTime(bestTime);
+            youWin.active = false;
+            youWin = CreateWinText(message);
+        }
+
+        /// <summary>
+        /// Builds a hidden win message at screen center, drawn at double scale.
+        /// </summary>
+        TextRenderer CreateWinText(string message)
+        {
+            TextRenderer text = Entity.NewWithTextRenderer(message, Layer.Screen).GetComponent<TextRenderer>() as TextRenderer;
+            text.color = Color.White;
+            text.transform.position.screen = new Vector2(Engine.WidthBy2, Engine.HeightBy2);
+            text.transform.localScale = 2;
+            text.active = false;
+            return text;
+        }
+
+        static string FormatTime(float seconds)
+        {
+            return seconds.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the best time stored next to the track as levelName + ".best". A missing,
+        /// unreadable or non-positive value gives -1, meaning no best time yet.
+        /// </summary>
+        static float LoadBestTime(string levelName)
+        {
+            string path = levelName + ".best";
+            if (!File.Exists(path))
+                return -1;
+            try
+            {
+                float value;
+                if (float.TryParse(File.ReadAllText(path).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0)
+                    return value;
+            }
+            catch (IOException e)
+            {
+                System.Diagnostics.Debug.WriteLine("Could not read best time - " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                System.Diagnostics.Debug.WriteLine("Could not read best time - " + e.Message);
+            }
+            return -1;
+        }
+
+        static void SaveBestTime(string levelName, float value)
+        {
+            try
+            {
+                File.WriteAllText(levelName + ".best", value.ToString("R", CultureInfo.InvariantCulture));
+            }
+            catch (IOException e)
+            {
+                System.Diagnostics.Debug.WriteLine("Could not save best time - " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                System.Diagnostics.Debug.WriteLine("Could not save best time - " + e.Message);
+            }
+        }
+
         public void Render()
         {
         }
